Every symbol in the audiogram legend is drawn over a vertical guide line, and hosts cannot switch that line off. The only way to hide it today is a workaround, such as a transparent brush or a zero thickness, and nothing suggests either one. Some charts draw no such guide line, so the legend looks out of place beside them. Add a plain on/off option for this line. It should default to on, so existing legends look exactly as they do now. Changing it should update legends already on screen, the same way the line's colour and thickness do, without waiting for a redraw.

Each legend row is built in DumpLegends. For every ear that has a given test type, the row gets a Canvas of width LegendIconSpacing × Scaling and height LegendIconSpacing. The code first adds a vertical Line through the canvas centre, from Y1 = 0 to Y2 = LegendIconSpacing. It then adds the marker on top, centred at (size/2, LegendIconSpacing/2). The line's Stroke and StrokeThickness are not copied from the properties. They are set through two shared Binding objects, symbolvertlinebrush and symbolvertlinethickness, which the constructor creates with Source = this. That is why changing SymbolVertLineBrush or SymbolVertLineThickness restyles lines already drawn.

The line itself is always added. No property decides whether it appears, so a host that wants bare markers has to fake it. It can set SymbolVertLineBrush to a transparent brush or SymbolVertLineThickness to 0. Both give the right look, but they are hidden tricks, and the defaults (LightGray, 1.0) give no hint of them. An explicit boolean states the intent, and a host can set it from XAML next to the other two line properties.

I want the new option to behave like its two siblings, not like LegendFontSize or ShowEar. Those registrations have no change callback and only take effect on the next DumpLegends call. The brush and thickness are live, so a visibility switch for the same line should be live too. Suppose I skipped adding the line when the flag is false. Toggling the flag would then do nothing until a resize, a new audiogram or a Refresh, which matches the stale behaviour of the layout properties. I would rather avoid that. So the line is still always created, and its Visibility gets a third shared Binding to the new property.

The property is a bool, so the binding needs a converter. BooleanToVisibilityConverter lives in System.Windows.Controls, which the file already imports. It maps true to Visible and false to Collapsed. Inside a Canvas, Collapsed and Hidden lay out the same way because Canvas positions children absolutely. The marker keeps its coordinates whether the line shows or not. Like the other two, the converter-carrying Binding can be created once in the constructor and attached to every new line by SetBinding.

There are few changes. I need a new DependencyProperty registered with a default of true, plus a CLR wrapper in the same GetValue/SetValue style as the others. I also need a private readonly Binding field next to symbolvertlinethickness, its construction in the constructor, and one more SetBinding call on the line in DumpLegends. Several comments would become false otherwise. The file header says the line stays bound to the brush and thickness. The note above SymbolVertLineBrushProperty says "these two" reach each symbol line. The comment on the line in DumpLegends describes it as always spanning the row. Each of these has to mention the new switch.

Take an example with default settings and an audiogram whose left ear has one test type. Today that row has one Canvas 10.5 wide and 15 high. Its line runs from (5.25, 0) to (5.25, 15) in LightGray at thickness 1, and the marker is centred at (5.25, 7.5). With the new default of true, the line's Visibility binds to Visible, so the row looks identical. With ShowSymbolVertLine set to false, the same Line object still sits in the canvas with the same coordinates, brush and thickness, but its Visibility is Collapsed. Only the marker shows, still at (5.25, 7.5), and the column width stays 10.5 × 1.5 = 15.75.

Now take a second case: a legend already on screen with two rows, where the host sets ShowSymbolVertLine to false and later back to true. The new registration has no change callback, so neither change calls Refresh and the rows are not rebuilt. Each existing line's bound Visibility simply switches to Collapsed and back to Visible. This is the same path SymbolVertLineBrush takes today.

Some things stay out of this option. The parse-error branch adds a single TextBlock and no symbols, so the flag does not affect it. It also does not change column widths or row height. Hosts that want tighter spacing without the line still use LegendIconSpacing and Scaling, which redraw on the next DumpLegends as before. I am also not touching the brush or thickness defaults. A host that uses the transparent-brush trick keeps the same result, because the line stays visible but uninked.

A test should build the control with a positive Width and Height and give it an audiogram with at least one measurement. It should then check the first child of each symbol Canvas. By default its Visibility should be Visible. After ShowSymbolVertLine is set to false, the same Line instance should report Collapsed without any call to Refresh. Setting the property back to true should restore Visible. A second check should confirm that the marker child is still present, at the same position, in both states.

The default of true, the live binding and the Collapsed-versus-Visible mapping are the only behaviours a caller can notice. Existing XAML and code that never set the new property get exactly the legend they get today.

@@ -5,7 +5,8 @@
  * redraw. DumpLegends is the one drawing path. It empties the content panel, then shows either the
  * stored parse error's message or a Grid row per test type. Each row holds a symbol column per ear
  * and a text column. LocaleMapper picks the marker shape by region and the text by language. The
- * vertical line behind each symbol stays bound to SymbolVertLineBrush and SymbolVertLineThickness.
+ * vertical line behind each symbol stays bound to SymbolVertLineBrush and SymbolVertLineThickness,
+ * and its visibility to ShowSymbolVertLine.
  */
 namespace AudiogramChartControl
 {
@@ -66,11 +67,16 @@
         public static DependencyProperty UseHighFreqIfPresentProperty = DependencyProperty.Register("UseHighFreqIfPresent", typeof(bool), typeof(AudiogramChartLegendControl), new PropertyMetadata(true));
         public static DependencyProperty Use130DbIfPresentProperty = DependencyProperty.Register("Use130DbIfPresent", typeof(bool), typeof(AudiogramChartLegendControl), new PropertyMetadata(true));
         /// <summary>
-        /// These two reach each symbol line through the Bindings made in the constructor, so
-        /// changing them restyles lines already drawn without a rebuild.
+        /// These three reach each symbol line through the Bindings made in the constructor, so
+        /// changing them restyles, hides or shows lines already drawn without a rebuild.
         /// </summary>
         public static DependencyProperty SymbolVertLineBrushProperty = DependencyProperty.Register("SymbolVertLineBrush", typeof(Brush), typeof(AudiogramChartLegendControl), new PropertyMetadata(Brushes.LightGray));
         public static DependencyProperty SymbolVertLineThicknessProperty = DependencyProperty.Register("SymbolVertLineThickness", typeof(double), typeof(AudiogramChartLegendControl), new PropertyMetadata(1.0));
+        /// <summary>
+        /// True, the default, shows the vertical line behind each symbol; false collapses it and
+        /// leaves only the marker.
+        /// </summary>
+        public static DependencyProperty ShowSymbolVertLineProperty = DependencyProperty.Register("ShowSymbolVertLine", typeof(bool), typeof(AudiogramChartLegendControl), new PropertyMetadata(true));
 
         /// <summary>
         /// The country in which the instrument is <em>physically</em> applied to the subject.  Shall conform 
@@ -218,6 +224,21 @@
             set
             {
                 this.SetValue(SymbolVertLineThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the vertical line behind each legend symbol is shown. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowSymbolVertLine
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowSymbolVertLineProperty);
+            }
+            set
+            {
+                this.SetValue(ShowSymbolVertLineProperty, value);
             }
         }
 
@@ -285,6 +306,12 @@
         private readonly Binding symbolvertlinethickness;
 
         /// <summary>
+        /// Maps ShowSymbolVertLine to each symbol line's Visibility: true gives Visible, false
+        /// gives Collapsed.
+        /// </summary>
+        private readonly Binding symbolvertlinevisibility;
+
+        /// <summary>
         /// The raw AudiogramAction value; DumpLegends draws rows only while this and the parsed
         /// Audiogram are both non-null.
         /// </summary>
@@ -310,6 +337,11 @@
             this.symbolvertlinethickness = new Binding(nameof(this.SymbolVertLineThickness))
             {
                 Source = this
+            };
+            this.symbolvertlinevisibility = new Binding(nameof(this.ShowSymbolVertLine))
+            {
+                Source = this,
+                Converter = new BooleanToVisibilityConverter()
             };
             this.audiogramdata = new Binding()
             {
@@ -503,10 +535,12 @@
                         {
                             Canvas symbol = new Canvas { Width = size, Height = this.LegendIconSpacing };
                             // A vertical line through the symbol's centre, spanning the full row
-                            // height.
+                            // height. It is always created; ShowSymbolVertLine only collapses it,
+                            // so toggling that property needs no rebuild.
                             System.Windows.Shapes.Line line = new System.Windows.Shapes.Line { X1 = size / 2, X2 = size / 2, Y1 = 0, Y2 = this.LegendIconSpacing };
                             line.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, this.symbolvertlinebrush);
                             line.SetBinding(System.Windows.Shapes.Shape.StrokeThicknessProperty, this.symbolvertlinethickness);
+                            line.SetBinding(UIElement.VisibilityProperty, this.symbolvertlinevisibility);
                             symbol.Children.Add(line);
                             // The marker is centred at (size/2, spacing/2) and drawn in the ear's
                             // brush.
